The statistics reply can arrive without a deduplication factor, or with a negative one, and on an empty system the total file size is zero. Callers then either show nothing or compute virtual size divided by file size themselves, which fails when the size is zero. Provide a usable factor: use the reported one when it is valid, otherwise derive it safely, and report none when it cannot be derived. It could be exposed as `EffectiveDeduplicationFactor`.

`FileDeduplicationFactor` is a plain `decimal?` data member, filled from whatever the reply carries. The class summary already warns that the nullable totals may be missing. A missing factor leaves a caller with null, even when `TotalFileSizeVirtual` and `TotalFileSize` are both present and together give the same ratio its summary describes. A caller that works the ratio out itself hits the awkward cases. With `TotalFileSize` at zero, on a fresh or emptied store, a `decimal` division throws `DivideByZeroException`, and a `long` division throws too. A negative reported factor makes no sense for a ratio of sizes and should not be passed on as if it were valid.

The fix belongs here, because the class is what holds both the reported factor and the two sizes it is based on. A read-only property that is not a data member keeps the wire shape as it is. I mark it `[IgnoreDataMember]`. The class is a `[DataContract]`, so DataContract-aware serializers already skip it, but the attribute also stops serializers that ignore opt-in contracts from writing a field the server never defined. `System.Runtime.Serialization` is already imported, so no new using is needed. The property has no backing field, so `[Serializable]` is not affected either. I leave `FileDeduplicationFactor` itself untouched rather than having it fall back silently. Callers that want the raw reply still get exactly what the server sent, and `GetStatisticsAsync` keeps returning the same object.

The order is clear. A reported factor that is present and not negative wins, and is returned as is, including zero. If it is absent or negative, I derive the ratio as `(decimal)TotalFileSizeVirtual / TotalFileSize`. That happens only when both sizes are present, the file size is above zero and the virtual size is not negative. In every other case the result is null, which means "unknown" rather than a made-up 0 or 1. Casting to `decimal` before dividing avoids integer truncation, so 250 over 100 gives 2.5 rather than 2. The class summary also needs a sentence so that readers know a derived value exists.

Some examples. A reply with the factor absent, virtual size 300 and file size 100 gives null from `FileDeduplicationFactor` today and 3 from the new property. A reply with the factor absent and both sizes 0 gives null from the new property, where dividing by hand would throw. A reported factor of 1.8 comes back as 1.8 whatever the sizes say. A reported factor of -1 with virtual 200 and size 100 gives 2.

Tests should cover each branch: a valid reported factor taking precedence, zero as a valid reported factor, a negative factor falling back, a missing factor falling back, zero file size, a missing size or virtual size, and a negative virtual size all giving null. A serialization round trip should show that the new property is not written and that `FileDeduplicationFactor` keeps its raw value.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Storage statistics. The nullable totals may be absent from a reply, and the capacity and
-    /// fault fields fall back to zero then.
+    /// fault fields fall back to zero then. When the deduplication factor is absent or invalid,
+    /// a value derived from the total sizes is offered instead where one can be computed.
     /// </summary>
     [DataContract(Namespace = Contract.Namespace)]
     [System.Serializable]
@@ -39,6 +40,36 @@
         /// </summary>
         [DataMember]
         public decimal? FileDeduplicationFactor { get; set; }
+
+        /// <summary>
+        /// Gets the effective deduplication factor. Returns <see cref="FileDeduplicationFactor"/> when the
+        /// reply carries a non-negative value; otherwise derives it from <see cref="TotalFileSizeVirtual"/>
+        /// and <see cref="TotalFileSize"/>. Returns null when neither is usable, for example when no files
+        /// are stored and <see cref="TotalFileSize"/> is zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? EffectiveDeduplicationFactor
+        {
+            get
+            {
+                if (FileDeduplicationFactor.HasValue && FileDeduplicationFactor.Value >= 0m)
+                {
+                    return FileDeduplicationFactor;
+                }
+
+                if (!TotalFileSize.HasValue || !TotalFileSizeVirtual.HasValue)
+                {
+                    return null;
+                }
+
+                if (TotalFileSize.Value <= 0 || TotalFileSizeVirtual.Value < 0)
+                {
+                    return null;
+                }
+
+                return (decimal)TotalFileSizeVirtual.Value / TotalFileSize.Value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets MonthFileReadCount. The number of file read request within the last 30 days.
